The event bus only delivers BLE connection and battery news to whoever is subscribed at that moment. A scene that loads after the device has connected gets no signal and cannot ask the bus, so its connection and battery display stays blank or wrong until the next event. Let any scene read, at any time, whether the device is connected and the last reported battery percentage, with "not known yet" distinguishable from 0. A disconnect or failed connection attempt must make both read as not connected and unknown. Clearing subscribers must not lose them. Existing events keep firing as today.

The bus is static and its own summary tells scenes to subscribe to what interests them. Each of the publish methods I am looking at is a single null-conditional Invoke. Publish_BLEConnected calls OnBLEConnected?.Invoke() and Publish_BatteryUpdated calls OnBatteryUpdated?.Invoke(percent). Whoever is attached at that instant hears about it, and then the information is gone. With no subscriber, the call does nothing at all.

That is fine for things that happen, such as an impact or a button press. It is a poor fit for things that remain true. A BLE connection is a condition that lasts, and so is a battery level. A scene loaded after the connection was made subscribes to an event that has already fired and will probably not fire again while the link holds. Battery reports presumably come at intervals, so that display would catch up eventually, but until then it has nothing to show.

A concrete sequence makes it clear. Suppose Publish_BLEConnected() runs, then Publish_BatteryUpdated(80), and only then does a second scene subscribe. Under the present lines that scene receives nothing, and the bus has no member it could query for either fact. With the new lines IsBLEConnected reads true and LastBatteryPercent reads 80 as soon as the scene looks. If Publish_BLEDisconnected() follows, they read false and null.

I considered replaying the last event to a new subscriber through custom add accessors. It would reach late scenes without any new member to learn, but it changes what existing subscribers get: a handler attached today is not called until the next publish, and with replay it would run in the middle of the += itself, possibly before its object has finished setting up. Two read-only properties leave delivery alone and let a scene choose when to look. I limit this to connection and battery. Publish_ClubChanged carries no value to retain, and impacts or key numbers would be misleading if read later as though they were current.

The order inside each publish method matters. I record the state first and invoke afterwards, so a handler that reads the bus while reacting to the event sees a value that agrees with it. It also means a throwing handler cannot leave the bus claiming the old state. The invocations themselves keep their arguments and their null-conditional form, so subscribers see the same calls as before.

The battery value needs an explicit unknown. An int defaulting to 0 would look like an empty battery before the first report, and 0 is a percentage a device could really send. So the property is an int?, null until a report arrives. After a disconnect the old figure no longer describes anything reachable, so it returns to null together with the connection flag. I treat a failed connection attempt the same way, on the reading that a failed attempt means there is no link; whether the BLE code ever publishes that failure while an earlier link is still alive should be checked. Both paths share one private helper so they cannot drift apart.

Connecting does not touch the battery value. The device layer might report the battery just before it announces the connection, and wiping the figure at that point would throw away a fresh reading. The opposite case is a late battery report arriving after a disconnect: the percentage is stored while IsBLEConnected stays false. That is why the flag is the thing to consult for the link, and a non-null battery value should never be taken as proof of one. I store the percentage as it is passed, without clamping, so the property and the event argument always agree.

ClearAll needs a deliberate decision. Its comment says it is called on scene restart, which is exactly when the next scene needs to know the current state, and restarting a scene says nothing about the device. Its job is the subscribers, so the state stays, and I say so in its documentation so that nobody later adds the reset for tidiness. The class summary also gains a line pointing scenes to the properties, since subscribing alone is no longer the whole advice.

Tests should pin down the starting values, false and null, and then the 80 percent sequence with no subscribers attached. They should check that a disconnect and a connection failure each reset both values, that a report of 0 reads as 0 and not null, and that ClearAll leaves both values as they were. One more should subscribe a handler that reads the property during the event and confirm it sees the new value. Because the state is static, each test should begin by publishing a disconnect, and the starting-value check has to run before anything else publishes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 정적 애플리케이션 전역 이벤트 버스.
 /// 관심 있는 Scene에서 이벤트 구독.
+/// 늦게 로드된 Scene은 상태 프로퍼티로 현재 연결/배터리 상태를 확인.
 /// </summary>
 public static class SwingEventBus
 {
@@ -39,11 +40,41 @@
     public static event Action<int> OnBatteryUpdated;
 
     // ============================================================
+    // 마지막 기기 상태 (이벤트 발생 이후에 구독한 Scene용)
+    // ============================================================
+    /// <summary>
+    /// 현재 BLE 연결 여부.
+    /// 연결 완료 시 true, 연결 해제 또는 연결 실패 시 false.
+    /// </summary>
+    public static bool IsBLEConnected { get; private set; }
+    /// <summary>
+    /// 마지막으로 수신한 배터리 잔량(%).
+    /// 아직 수신하지 못했거나 연결이 끊긴 경우 null.
+    /// </summary>
+    public static int? LastBatteryPercent { get; private set; }
+
+    // ============================================================
     // Publish 메서드
     // ============================================================
-    public static void Publish_BLEConnected() => OnBLEConnected?.Invoke();
-    public static void Publish_BLEDisconnected() => OnBLEDisconnected?.Invoke();
-    public static void Publish_BLEConnectFailed() => OnBLEConnectFailed?.Invoke();
+    // 상태를 먼저 갱신한 뒤 이벤트를 발생시켜, 핸들러가 항상 최신 상태를 읽도록 함.
+    public static void Publish_BLEConnected()
+    {
+        IsBLEConnected = true;
+        OnBLEConnected?.Invoke();
+    }
+
+    public static void Publish_BLEDisconnected()
+    {
+        ResetDeviceState();
+        OnBLEDisconnected?.Invoke();
+    }
+
+    public static void Publish_BLEConnectFailed()
+    {
+        ResetDeviceState();
+        OnBLEConnectFailed?.Invoke();
+    }
+
     public static void Publish_ClubChanged() => OnClubChanged?.Invoke();
     public static void Publish_RollAngleError() => OnRollAngleError?.Invoke();
     public static void Publish_BallLaunched(float speed) => OnBallLaunched?.Invoke(speed);
@@ -52,13 +83,28 @@
     public static void Publish_CameraFrontView() => OnCameraFrontView?.Invoke();
     public static void Publish_ImpactDetected() => OnImpactDetected?.Invoke();
     public static void Publish_ButtonInput(int keyNumber) => OnButtonInput?.Invoke(keyNumber);
-    public static void Publish_BatteryUpdated(int percent) => OnBatteryUpdated?.Invoke(percent);
+
+    public static void Publish_BatteryUpdated(int percent)
+    {
+        LastBatteryPercent = percent;
+        OnBatteryUpdated?.Invoke(percent);
+    }
+
+    /// <summary>연결이 없는 상태로 되돌림 (배터리 잔량도 알 수 없음으로 처리)</summary>
+    private static void ResetDeviceState()
+    {
+        IsBLEConnected = false;
+        LastBatteryPercent = null;
+    }
 
     // ============================================================
     // 구독자 관리
     // ============================================================
 
-    /// <summary>모든 구독자 초기화 (씬 재시작 시 호출)</summary>
+    /// <summary>
+    /// 모든 구독자 초기화 (씬 재시작 시 호출).
+    /// 기기 연결은 씬과 무관하므로 IsBLEConnected, LastBatteryPercent는 유지.
+    /// </summary>
     public static void ClearAll()
     {
         // Static events outlive scenes, so handlers from destroyed objects stay attached until
